The microphone plus firmware input gain comes back only as one finished dB figure per bin. Sensitivity, the factory measurement level, the firmware gain and the calibration are already merged, so anyone looking into an unexpected value cannot tell which part moved it, and two different setups can give the same number.

Let callers ask this calculation for the separate microphone, firmware and calibration contributions per bin, in dB, along with the total they add up to. The combined gain that existing callers receive must keep its present values, and the breakdown must always describe that same gain.

ProcessTowardsEar builds a zero-level spectrum, sends it through the firmware stage, and then overwrites each entry of the resulting array with sensitivity minus measurement level plus firmware gain minus calibration. The array that held the firmware gain is the same one that ends up holding the answer. Once the loop has run, the firmware part no longer exists on its own, and the other terms were never kept per bin at all. Only the sum leaves the method.

That makes the figure hard to interpret. Take the values already used in the comment: sensitivity -40, measurement level 94, firmware gain 10, calibration 2. The present lines return -126. Now take the same microphone with firmware gain 12 and calibration 4: -40 - 94 + 12 - 4 is -126 again. Two different states of the firmware path and the calibration look identical from outside, and nothing in the returned spectrum tells them apart.

A caller can get part of the way through GetCurrentModelInputs, which adds the calibration value, the factory level and the sensitivity to its collection. But a caller would then have to repeat this formula, with its signs, to back out the firmware gain. That copies the one piece of knowledge this class is there to own, and any later change to the formula would silently leave the copy behind.

So I want the class itself to hand out the parts. I add a public GetGainContributions that takes the input source and the intermediate data by reference, since the firmware stage needs both, and returns a small GainContributions object with four spectra: Microphone, Firmware, Calibration and Total. It takes no input spectrum, because the present method already ignores the one it is given.

For the split I choose three contributions rather than four. The sensitivity and the level it was measured at only make sense together as a microphone gain, so they form one term. The firmware gain is the stage output as it stands. The calibration is stored with the sign it has in the sum, so that the three simply add up. For the first example the new lines give -134, 10 and -2 with a total of -126; for the second they give -134, 12 and -4, also -126, and now the difference is plain.

The calibration sign deserves care, because GetCurrentModelInputs reports the raw value, 2 in the first example, while the contribution is -2. Both are right for what they describe, but somebody comparing them would stumble. The comment above that Add call currently says ProcessTowardsEar does the subtracting, which will no longer be literally so, so I reword it to name the total gain and to point out the opposite sign.

I considered leaving the existing loop alone and writing the breakdown next to it. That keeps the old path untouched, but it leaves two versions of the formula that can drift apart, and a breakdown that disagrees with the real gain is worse than none. Instead ProcessTowardsEar returns the Total of the contributions, so there is a single place where the terms are combined.

The existing numbers must not move, not even in the last digit. Floating-point addition depends on order, so summing the three finished contributions could round differently from today. I therefore compute the total as the microphone term plus firmware gain minus calibration, which is the same left-to-right sequence the current expression uses. The sum of the three parts can then differ from Total by rounding only, and I say so in the documentation of the type.

The order of the reads also stays as it is: the zero spectrum first, then the calibration value, which may trigger a calibration run, then sensitivity, the constant, and finally the firmware stage. The intermediate data is passed by reference straight through, so whatever the stage does with it happens once per call, as now. Asking for the contributions separately does run the stage another time, and its documentation should mention that.

A calibration of 0 is a small trap. Plain negation would yield negative zero, which some formatting shows as -0 in a breakdown meant for people to read. Subtracting the value from 0 avoids that and gives the same result for every other value. The total never uses this array, so it is unaffected either way.

Each contribution needs its own array, because I do not know whether Spectrum copies what it is given. Copying the firmware array three times gives arrays of the right length and element type without my having to assume either. The cost is three more arrays and three more spectra on each ProcessTowardsEar call. I accept that for having one formula; if this turns out to sit on a very hot path, that is the thing to measure. The requirement that sensitivity has at least as many bins as the calculation definition is unchanged, since GetLevel is still called by position for every firmware bin, and I keep the comment about it.

I make GainContributions a nested type with read-only properties and an internal constructor. It means nothing apart from this calculation, and nesting it avoids a clash with some other name in the namespace, which I would otherwise have to check. It is a snapshot, so the remark on ModelChanged says that contributions obtained earlier are not updated and should be requested again. The new method is not on IModelCalculation; adding it there would force every implementer to change, so a caller needs the concrete type. Whether the component framework hands that out directly still has to be checked.

Tests should pin four things. With the first example, ProcessTowardsEar returns -126 in a bin and the contributions are -134, 10, -2 and -126. With the second, the total is unchanged while Firmware and Calibration differ. Total must equal the ProcessTowardsEar result exactly in every bin, with the three parts matching it within a small tolerance, using sensitivities that vary by bin so an indexing slip shows. And a calibration of 0 should give a plain 0 contribution.

@@ -2,7 +2,8 @@
  * Computes a per-bin gain in dB for the microphone plus the firmware input path. A zero spectrum
  * on the model's input definition goes through the firmware level-detector gain-adjustment stage.
  * Microphone sensitivity, the factory dBV measurement level and the microphone calibration value
- * are then folded into each bin. The levels of the caller's input spectrum are not used. Change
+ * are then folded into each bin. The microphone, firmware and calibration contributions can also be
+ * read separately. The levels of the caller's input spectrum are not used. Change
  * events from the microphone data, the calibration and the firmware stage are all re-raised as
  * this calculation's ModelChanged.
  */
@@ -15,7 +16,8 @@
 namespace PRINOZO.Common.EAModel.Implementation
 {
     /// <summary>
-    /// Outputs the gain applied for the microphone / forward firmware FFT bins (used for bilaterals)
+    /// Outputs the gain applied for the microphone / forward firmware FFT bins (used for bilaterals),
+    /// either as one total per bin or split into its contributions
     /// </summary>
     public class MicrophonePlusElectricalInputGain : IModelCalculation, IDependencyResolutionListener
     {
@@ -40,7 +42,8 @@
         #region IModelCalculation properties and event handling
 
         /// <summary>
-        /// Raised when a change is made to any of my underlying model inputs or calculations which affects my results
+        /// Raised when a change is made to any of my underlying model inputs or calculations which affects my results.
+        /// Gain contributions obtained earlier are not updated and have to be requested again.
         /// </summary>
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
 
@@ -97,24 +100,8 @@
 
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
-            // A zero-level spectrum is used as the stage input, so the stage output is its own
-            // per-bin gain.
-            var output = new Spectrum(CalculationDefinition);
-
-            // Reading Value may run the calibration calculation if no cached result exists.
-            var microphoneCalibration = _microphoneCalibration.Value;
-            var microphoneSensitivity = _microphoneData.MicrophoneSensitivity;
-            var microphoneLevelUsedToMeasureDbv = _constantSet.GetConstant<IMicrophoneLevelUsedToMeasureDbv>(ConstantTargets.FactoryCal).Value;
-            var firmwareGain = FirmwareInputStage.ProcessTowardsEar(output, modelInputSource, ref intermediateModelData).ValuesList.ToArray();
-            for (int i = 0; i < firmwareGain.Length; i++)
-            {
-                // Sensitivity is indexed by position, so it must have at least as many bins as the
-                // calculation definition. For example, sensitivity -40, measurement level 94,
-                // firmware gain 10 and calibration 2 give -40 - 94 + 10 - 2 = -126 dB.
-                firmwareGain[i] = microphoneSensitivity.GetLevel(i) - microphoneLevelUsedToMeasureDbv + firmwareGain[i] - microphoneCalibration;
-            }
             // The result is always on CalculationDefinition, whatever definition the input has.
-            return new Spectrum(firmwareGain, CalculationDefinition);
+            return GetGainContributions(modelInputSource, ref intermediateModelData).Total;
         }
         
         /// <inheritdoc />
@@ -127,7 +114,8 @@
             // Constant set value for level at which microphone was calibrated at (for dbv conversion)
             ParameterIdentifier factoryCalMetName = "MicrophoneLevelUsedToMeasureDbv";
 
-            // This is the same calibration value that ProcessTowardsEar subtracts from each bin.
+            // This is the same calibration value that is subtracted from each bin of the total gain,
+            // so its sign is opposite to that of GainContributions.Calibration.
             modelDataAndMetadata.Add(calibMetName, _microphoneCalibration.Value);
             modelDataAndMetadata.Add(factoryCalMetName, _constantSet.GetConstant<IMicrophoneLevelUsedToMeasureDbv>(ConstantTargets.FactoryCal).Value);
             modelDataAndMetadata.Add("Microphone Sensitivity", _microphoneData.MicrophoneSensitivity);
@@ -137,5 +125,74 @@
         }
 
         #endregion Model calculation interface (IModelCalculation)
+
+        #region Gain contributions
+
+        /// <summary>
+        /// Computes the gain returned by ProcessTowardsEar together with the parts it is made of.
+        /// Every call runs the firmware stage with the given intermediate data.
+        /// </summary>
+        public GainContributions GetGainContributions(MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
+        {
+            // A zero-level spectrum is used as the stage input, so the stage output is its own
+            // per-bin gain.
+            var output = new Spectrum(CalculationDefinition);
+
+            // Reading Value may run the calibration calculation if no cached result exists.
+            var microphoneCalibration = _microphoneCalibration.Value;
+            var microphoneSensitivity = _microphoneData.MicrophoneSensitivity;
+            var microphoneLevelUsedToMeasureDbv = _constantSet.GetConstant<IMicrophoneLevelUsedToMeasureDbv>(ConstantTargets.FactoryCal).Value;
+            var firmwareGain = FirmwareInputStage.ProcessTowardsEar(output, modelInputSource, ref intermediateModelData).ValuesList.ToArray();
+
+            // Each part gets an array of its own; the copied values are all overwritten below.
+            var microphoneGain = firmwareGain.ToArray();
+            var calibrationGain = firmwareGain.ToArray();
+            var totalGain = firmwareGain.ToArray();
+            for (int i = 0; i < firmwareGain.Length; i++)
+            {
+                // Sensitivity is indexed by position, so it must have at least as many bins as the
+                // calculation definition. For example, sensitivity -40, measurement level 94,
+                // firmware gain 10 and calibration 2 give -134 + 10 - 2 = -126 dB.
+                microphoneGain[i] = microphoneSensitivity.GetLevel(i) - microphoneLevelUsedToMeasureDbv;
+                // Subtracted from 0 rather than negated, so a calibration of 0 is not shown as -0.
+                calibrationGain[i] = 0 - microphoneCalibration;
+                totalGain[i] = microphoneGain[i] + firmwareGain[i] - microphoneCalibration;
+            }
+
+            return new GainContributions(
+                new Spectrum(microphoneGain, CalculationDefinition),
+                new Spectrum(firmwareGain, CalculationDefinition),
+                new Spectrum(calibrationGain, CalculationDefinition),
+                new Spectrum(totalGain, CalculationDefinition));
+        }
+
+        /// <summary>
+        /// The per-bin gain in dB, split by origin. Microphone, Firmware and Calibration add up to
+        /// Total, apart from floating-point rounding.
+        /// </summary>
+        public sealed class GainContributions
+        {
+            internal GainContributions(Spectrum microphone, Spectrum firmware, Spectrum calibration, Spectrum total)
+            {
+                Microphone = microphone;
+                Firmware = firmware;
+                Calibration = calibration;
+                Total = total;
+            }
+
+            /// <summary>Microphone sensitivity less the level used to measure it</summary>
+            public Spectrum Microphone { get; }
+
+            /// <summary>Gain of the firmware input stage</summary>
+            public Spectrum Firmware { get; }
+
+            /// <summary>The calibration value with its sign reversed, the same in every bin</summary>
+            public Spectrum Calibration { get; }
+
+            /// <summary>The combined gain, as returned by ProcessTowardsEar</summary>
+            public Spectrum Total { get; }
+        }
+
+        #endregion Gain contributions
     }
 }
